The toolbar of the channel sub-row form tells the template that an action succeeded even when it did not. A delete that the service refuses, or that ends in an error, still counts as done. So does a query that failed, and a multi-language click with no saved row. The detail form also opens for a row whose ID is still 0, and deleting such a row sends a pointless request to the service. Each action should report its real outcome. Unsaved rows should never reach the service or the detail form, yet must remain deletable.

ToolStripItemClick answers the template with isNeedRefresh, which starts as true. The comment above it says what the answer is for: a failed save returns false and the template skips the refresh. Save is the only named case that assigns its result to the flag. Refresh, Delete and MultiLanguage call their handlers and drop whatever happened, so the template hears true from them regardless.

Delete is the case that matters most. DeleteData already returns a bool, and its retFlag comes straight from SaveChannelSub with the "Del" code, so the information exists and is thrown away one level up. Take a saved row with ID 57 that the service refuses to delete. Under the present lines DeleteData returns false, the switch ignores it, and ToolStripItemClick returns true. The template then probably carries on as if the row were gone, while it still exists on the server. With the result assigned, the same click returns false.

Simply passing that bool through has a side effect I need to avoid. DeleteData first asks GetSingleDC for the record and returns false when that is null. For a new row with half-filled fields, GetSingleDC probably returns null because the input is incomplete. Today that false is lost and the template gets true, so the user can discard the row. If I only assigned the result, a fresh incomplete row could get stuck on the form.

So an unsaved row has to be settled before GetSingleDC is called. The multi-language handler already uses the convention I need: nuID.ControlValueDecimal equal to 0 means no saved row is selected. With that test at the top of DeleteData, an ID of 0 returns true at once. Nothing is stored under that ID, so there is nothing to ask the service for, and the toolbar gives the same answer it gives today. What changes is that a complete but unsaved row no longer travels to the service with the "Del" code.

I considered returning false for the unsaved row, on the grounds that nothing was deleted. That reads tidily but is wrong for the user, who wants the row to go away and would probably find it still there. I also considered reading the ID from the ChannelSub object, but that would mean calling GetSingleDC first, which is exactly the step that can block an incomplete row. The form field is the better source here.

DoQuery has the same fault in a milder form. When the service call throws, it shows a warning and the grid keeps its old content, but the method is void, so Refresh reports true. I make it return a bool that becomes true only after SetDataSource has run. Placing the assignment last in the try block matters, because a failure while binding the list is as much a failed query as a failed call. A caller that ignores the result still compiles and behaves as before.

For the multi-language click, an ID of 0 opens no form and yet the toolbar says true. Returning false there, and true once the form has been shown, brings it in line with item 91, which already returns false when the grid has no current row.

Item 91 has a gap of its own. It checks CurrentRow for null but not whether that row is saved. A current row whose "Id" cell holds 0 passes the check, and UI_SAL_MDA_0022_2 is constructed with "DCRMC11D" and 0, a detail form for a record that does not exist. A null cell value ends up the same way, since Convert.ToDecimal turns a null object into 0. Under the new lines both cases return false before any form is built, while a cell holding 57 still opens the form with 57 and returns true.

I move that branch into its own handler instead of adding another nested condition inside the default case. The other buttons each have a method, and the new check needs the converted ID twice, once for the comparison and once for the constructor. The switch then reads the same way throughout: each handler that can fail assigns isNeedRefresh. AddData stays a plain call, since it only fills form fields and has no outcome to report.

I am not adding message texts. A service that returns false without throwing leaves the user without an explanation, but a save that comes back false is treated just as quietly by the switch, and inventing wording would go beyond reporting the outcome. I also leave the closing and disposal of the client as they are. If closing a broken connection throws, that exception leaves the handler as it does today, and it is never mistaken for success.

Callers outside the form are not affected. The parent form creates this one with the channel ID, code and description, and neither that constructor nor the signature of ToolStripItemClick changes. The methods whose return type changes are private. The comment over isNeedRefresh names only Save and item 91 as ways to get false, so it has to be rewritten along with the behaviour.

Tests should pin the answer of ToolStripItemClick per button. A delete on ID 57 where the service returns false, and one where it throws an ordinary service error, must both give false; a successful one gives true. A delete on ID 0 must give true with no service call, even when GetSingleDC would return null. A failing query gives false, a working one true. Multi-language with ID 0 gives false, and so does item 91 on a row whose "Id" is 0, with no form opened. It is also worth checking by hand how the template treats false after Delete, because I infer that from the existing remark about Save.

@@ -74,8 +74,10 @@
         /// <summary>
         /// 查询按钮   
         /// </summary>
-        private void DoQuery()
-        {
+        /// <returns>true when the grid shows the freshly queried rows</returns>
+        private bool DoQuery()
+        {
+            bool retFlag = false;
             using (QUADEDOR.Proxy.ProductMasterDataSVC.ProductMasterDataClient proxy = ProxyInstance.ProductMasterDataClient())
             {
                 try
@@ -85,10 +87,12 @@
                     proxy.GetChannelSubList(out gridList, channelID, loginKey);
 
                     dgvSTSPBrowse.SetDataSource<QUADEDOR.Proxy.ProductMasterDataSVC.ChannelSub>(DoCodeGrid, gridList);
+                    // Set last, so that a failure while binding also counts as a failed query.
+                    retFlag = true;
                 }
                 catch (Exception exp)
                 {
-                    // On failure the grid keeps whatever it showed before.
+                    // On failure the grid keeps whatever it showed before and false is returned.
                     MessageBoxHelper.MessageBoxWarning(exp.Message);
                 }
                 finally
@@ -98,6 +102,7 @@
                     proxy.Close();
                 }
             }
+            return retFlag;
         }
 
         private void AddData()
@@ -156,10 +161,16 @@
         /// <summary>
         /// 删除数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when the row is deleted or was never saved</returns>
         private bool DeleteData()
         {
             bool retFlag = false;
+            // An ID of 0 means the row was never saved, so the service has nothing to delete.
+            // This is checked before GetSingleDC, so that a new row with incomplete input can
+            // still be discarded.
+            if (nuID.ControlValueDecimal == 0)
+                return true;
+
             ChannelSub deleteOBj = GetSingleDC<ChannelSub>();
             if (deleteOBj == null)
                 return retFlag;
@@ -170,7 +181,8 @@
                 try
                 {
                     // The same save service with the "Del" operation code; errors are shown as an
-                    // error box instead of a warning.
+                    // error box instead of a warning. A refusal and an error both leave false
+                    // for the toolbar.
                     retFlag = proxy.SaveChannelSub(ref arrchannelSub, "Del", loginKey);
                 }
                 catch (Exception err)
@@ -185,25 +197,51 @@
         /// <summary>
         /// OA
         /// </summary>
-        private void MultiLanguageTextClick()
+        /// <returns>false when no saved row is selected</returns>
+        private bool MultiLanguageTextClick()
         {
             decimal id = nuID.ControlValueDecimal;
             // An ID of 0 means no saved row is selected, so no form is opened.
             if (id == 0)
-                return;
+                return false;
 
             // The second argument passed to the form is the channel code text.
             string loginUserCode = txtChannelCode.ControlValueString;
 
             MultiLanguageTextForm form = new MultiLanguageTextForm(id, loginUserCode);
             PopUpForm(form);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the detail form for the current grid row.
+        /// </summary>
+        /// <returns>false when there is no current row or it is not saved yet</returns>
+        private bool LinkOrgClick()
+        {
+            if (this.dgvSTSPBrowse.CurrentRow == null)
+                return false;
+
+            decimal id = Convert.ToDecimal(this.dgvSTSPBrowse.CurrentRow.Cells["Id"].Value);
+            // An ID of 0 means the row is not saved yet, so there is no record for the detail
+            // form to work on.
+            if (id == 0)
+                return false;
+
+            // The using block disposes the detail form after PopUpForm returns.
+            using (UI_SAL_MDA_0022_2 form = new UI_SAL_MDA_0022_2("DCRMC11D", id))
+            {
+                PopUpForm(form);
+            }
+            return true;
         }
 
 
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // Stays true unless Save fails or item 91 has no current row; for example, a failed
-            // save returns false and the template skips the refresh.
+            // Each handler that can fail reports its own outcome: false when the query, save or
+            // delete failed, or when multi-language or item 91 has no saved row to work on. For
+            // example, a failed save returns false and the template skips the refresh.
             bool isNeedRefresh = true;
             switch ((ToolButton)itemIndex)
             {
@@ -211,31 +249,22 @@
                     AddData();
                     break;
                 case ToolButton.Refresh:
-                    DoQuery();
+                    isNeedRefresh = DoQuery();
                     break;
                 case ToolButton.Save:
                     isNeedRefresh = SaveData();
                     break;
                 case ToolButton.Delete:
-                    DeleteData();
+                    isNeedRefresh = DeleteData();
                     break;
                 case ToolButton.MultiLanguage:
-                    MultiLanguageTextClick();
+                    isNeedRefresh = MultiLanguageTextClick();
                     break;
                 default:
               
-                       // Item 91 opens the detail form for the current grid row, reading its "Id"
-                       // cell as a decimal; the using block disposes that form after PopUpForm
-                       // returns.
-                       if (itemIndex == 91)
-                       {
-                           if (this.dgvSTSPBrowse.CurrentRow == null)
-                               return false;
-                           using (UI_SAL_MDA_0022_2 form = new UI_SAL_MDA_0022_2("DCRMC11D", Convert.ToDecimal(this.dgvSTSPBrowse.CurrentRow.Cells["Id"].Value)))
-                           {
-                               PopUpForm(form);
-                           }
-                       }
+                    // Item 91 opens the detail form for the current grid row.
+                    if (itemIndex == 91)
+                        isNeedRefresh = LinkOrgClick();
                     
 
                     break;
